A request that the current state turns away, because it is locked or will not yet be replaced, is simply lost. An attack asked for near the end of a roll does nothing, and the role drops to idle unless the roll's own exit picks something. Callers should be able to ask that such a request stay valid for a short time they choose, and start as soon as the role is free. They should also be able to see which state is waiting, and call it off. Existing state changes must behave exactly as today.

ChangeState gives one answer, at one moment. It finds the state the event asks for, checks whether the current state is locked or refuses in Destory, offers the event to the new state's OnEnter, and returns true or false. After a false nothing remembers the event. For a request from a key press this is harsh: the press counts only if it falls on a frame where the current state is willing to go.

The end of a state makes it plainer. When Update returns false, Process calls OnExit, and if that leaves the machine where it was, the state is closed and ChangeStateToIdle is called. There is no point at which an earlier request could be considered, so a role that was asked to attack a moment ago still goes to idle first.

The machine is the right place for the wait. The key handling passes an unforced attack event to ChangeState, and it could ask again every frame, but it cannot tell why it was refused and it never sees the instant between a state closing and idle opening. Only Process has that instant. Forcing the event is no answer either, since Forced overrides the lock and would cut the roll short.

The first thing I need is a finer answer than a bool. Today false covers a missing event or role, a dead role, an input with no state, a current state that will not go, and a new state that will not start. Only the fourth is worth waiting on. So the body of ChangeState moves into a private TryChange that returns DONE, BLOCKED or REFUSED, and ChangeState becomes a comparison with DONE. The order of the checks stays, including that Destory is called even for a forced event, because a state may rely on that call.

Waiting has to be asked for. If ChangeState itself kept refused events, every caller that tries something and accepts the refusal would find it happening later. A separate ChangeStateOrHold takes the event and a hold time in seconds, tries at once, and keeps the event only on BLOCKED and only when the time is above zero. It returns true only if the role has changed state now, so its result reads like that of ChangeState; GetHeldStateId tells whether something waits.

I keep one event, not a list. A queue would let three quick presses play out as three actions long after the player has changed their mind. With one slot the latest blocked request replaces the earlier one, which is probably what a player expects. The event is kept by reference, so a caller should pass a fresh object, as callers already do when they write new ControlEventAttack in the call.

Take a roll that is locked until it ends, and an attack requested at time 10.0 with a hold of 0.25. Under the present lines the request returns false; if the roll ends at 10.2 and its OnExit picks nothing, the role enters idle. With the new lines the request also returns false, but the attack is held until 10.25. At 10.2 the roll is closed, the held attack is tried with no current state in the way, and if its OnEnter accepts, the role goes straight from roll to attack.

If the same roll ends at 10.3 instead, the hold has run out. TakeHeldEvent drops the event, returns false, and ChangeStateToIdle runs as it does now. The comparison is Time.time greater than the limit, so a frame landing exactly on the limit still counts. I use Time.time because it stands still when the time scale is zero, and a paused game should not eat the hold.

Retrying only when a state ends would miss two cases: a state that unlocks halfway, and a state whose OnExit picks the successor itself. So Process offers the held event after every Update, against whatever state is then current. Doing this after Update and not before matters, because a lock released in Update is then used in the same frame, before a walk request from a key held down can slip in ahead of it.

A retry calls Destory on an unlocked state each frame until it agrees. That is the same call a repeated request makes today, so I expect states to tolerate it, but it should be checked that none of them does lasting work in Destory before returning false. The new state's OnEnter is not repeated in this way: if it refuses, the result is REFUSED and the held event is dropped.

A held event must not outlive the situation it was meant for. Starting a talk or leaving a push box calls ChangeStateToIdle, and an attack firing just after that would be wrong. So any change that goes through drops the held event. The exception is a change made by the running state in its own Update or OnExit, since a roll that picks idle on its way out would otherwise throw away the very request that waited for it. The m_bStateRunning flag marks that stretch of Process and is cleared before the held event is tried.

Death, Remove and Reset need the same care. Process already returns early when there is no state, no role, or the role is dead, and it now drops the held event there, so a role brought back does not open with an old attack. Remove and Reset drop it too. DropHeldEvent is public, because a caller may also want to withdraw the request itself, for instance when a key is released.

With nothing held, Process must do what it did before. A state that goes on returns early; one whose OnExit chose a successor is left alone; an ended idle stays; anything else is closed and followed by idle. I fold the first three into one condition, because in each of them the only new step is to offer the held event, which does nothing when there is none.

Tests should pin the example above on both sides of the limit, a state that unlocks midway, and an OnExit that picks idle and is then replaced by the held attack. They should also show that a hold of zero keeps nothing, that a second blocked request replaces the first, that a refusal by OnEnter is not retried, and that an outside ChangeStateToIdle or the role's death clears the wait. Last, a plain ChangeState refused by a locked state must leave GetHeldStateId at NONE.

@@ -6,6 +6,8 @@
  * Process updates the current state every frame; a state whose Update returns false has ended:
  * its OnExit picks the next state, or the machine goes back to idle. The states are made on first
  * use, one object per state, by class name (ControlState + name).
+ * ChangeStateOrHold keeps an event that the current state refuses for a given time: Process tries
+ * it again every frame, and when a state has ended, before the machine goes back to idle.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,17 @@
 	private GameObject m_cGameObject;
 	private ControlStateBase m_cCurState;
 	private Dictionary<CONTROL_STATE, ControlStateBase> m_dicState = new Dictionary<CONTROL_STATE, ControlStateBase>();
+	private ControlEventBase m_cHeldEvent;
+	private float m_fHeldUntil;
+	// True while Process runs the current state's Update and OnExit.
+	private bool m_bStateRunning;
+
+	private enum CHANGE_RESULT
+	{
+		DONE,		// the new state is entered
+		BLOCKED,	// the current state will not be replaced now
+		REFUSED,	// the event cannot be carried out at all
+	}
 
 	private static readonly Dictionary<CONTROL_STATE, string[]> s_dicStateClass = new Dictionary<CONTROL_STATE, string[]>
 	{
@@ -69,6 +82,16 @@
 	}
 
 	/// <summary>
+	/// The state that waits for the current one to give way; NONE when nothing is held.
+	/// </summary>
+	public CONTROL_STATE GetHeldStateId()
+	{
+		if (m_cHeldEvent == null || Time.time > m_fHeldUntil)
+			return CONTROL_STATE.NONE;
+		return GetStateByInput(m_cHeldEvent.InputId);
+	}
+
+	/// <summary>
 	/// The state an input leads to.
 	/// </summary>
 	public static CONTROL_STATE GetStateByInput(CONTROL_INPUT input)
@@ -118,28 +141,76 @@
 
 	public bool ChangeState(ControlEventBase ev)
 	{
+		return TryChange(ev) == CHANGE_RESULT.DONE;
+	}
+
+	/// <summary>
+	/// As ChangeState, but an event that the current state refuses is held for holdTime seconds and
+	/// entered as soon as the role is free. True only when the state has changed now. One event is
+	/// held at a time: a later one takes its place.
+	/// </summary>
+	public bool ChangeStateOrHold(ControlEventBase ev, float holdTime)
+	{
+		CHANGE_RESULT result = TryChange(ev);
+		if (result == CHANGE_RESULT.BLOCKED && holdTime > 0f)
+		{
+			m_cHeldEvent = ev;
+			m_fHeldUntil = Time.time + holdTime;
+		}
+		return result == CHANGE_RESULT.DONE;
+	}
+
+	public void DropHeldEvent()
+	{
+		m_cHeldEvent = null;
+		m_fHeldUntil = 0f;
+	}
+
+	/// <summary>
+	/// Tries the held event again; it stays held only while the current state blocks it.
+	/// </summary>
+	private bool TakeHeldEvent()
+	{
+		if (m_cHeldEvent == null)
+			return false;
+		if (Time.time > m_fHeldUntil)
+		{
+			DropHeldEvent();
+			return false;
+		}
+		CHANGE_RESULT result = TryChange(m_cHeldEvent);
+		if (result != CHANGE_RESULT.BLOCKED)
+			DropHeldEvent();
+		return result == CHANGE_RESULT.DONE;
+	}
+
+	private CHANGE_RESULT TryChange(ControlEventBase ev)
+	{
 		if (ev == null || m_cRole == null)
-			return false;
+			return CHANGE_RESULT.REFUSED;
 		if (!m_cRole.isAlive())
-			return false;
+			return CHANGE_RESULT.REFUSED;
 		ControlStateBase next = GetState(GetStateByInput(ev.InputId));
 		if (next == null)
-			return false;
+			return CHANGE_RESULT.REFUSED;
 		ControlStateBase cur = m_cCurState;
 		if (cur != null)
 		{
 			if (cur.IsLocked && !ev.Forced)
-				return false;
+				return CHANGE_RESULT.BLOCKED;
 			if (!cur.Destory() && !ev.Forced)
-				return false;
+				return CHANGE_RESULT.BLOCKED;
 		}
 		if (!next.OnEnter(ev))
-			return false;
+			return CHANGE_RESULT.REFUSED;
+		// A change from outside outranks the held event; the running state's own choice does not.
+		if (!m_bStateRunning)
+			DropHeldEvent();
 		if (cur != null)
 			cur.ExitProcess();
 		m_cCurState = next;
 		next.EnterProcess();
-		return true;
+		return CHANGE_RESULT.DONE;
 	}
 
 	public bool ChangeStateToIdle()
@@ -151,19 +222,25 @@
 	{
 		// A dying role's die behaviour has the body: its state stops with it.
 		if (m_cCurState == null || m_cRole == null || !m_cRole.isAlive())
+		{
+			DropHeldEvent();
 			return;
+		}
 		ControlStateBase cur = m_cCurState;
-		if (cur.Update())
+		m_bStateRunning = true;
+		bool going = cur.Update();
+		if (!going)
+			cur.OnExit();
+		m_bStateRunning = false;
+		if (going || m_cCurState != cur || cur.StateId == CONTROL_STATE.IDLE)
+		{
+			TakeHeldEvent();
 			return;
-		cur.OnExit();
-		if (m_cCurState == cur)
-		{
-			if (cur.StateId == CONTROL_STATE.IDLE)
-				return;
-			cur.ExitProcess();
-			m_cCurState = null;
+		}
+		cur.ExitProcess();
+		m_cCurState = null;
+		if (!TakeHeldEvent())
 			ChangeStateToIdle();
-		}
 	}
 
 	public override bool Remove()
@@ -174,12 +251,14 @@
 			m_cCurState.ExitProcess();
 		}
 		m_cCurState = null;
+		DropHeldEvent();
 		m_dicState.Clear();
 		return true;
 	}
 
 	public override void Reset()
 	{
+		DropHeldEvent();
 		if (m_cCurState != null)
 			m_cCurState.ExitProcess();
 		m_cCurState = null;
